Some numbers cannot be passed through the JSON serializer today. An unsigned 64-bit value above long.MaxValue, or an enum with such a value, throws OverflowException while it is being written. A NaN or infinite float or double throws ArgumentException, because JSON has no form for them. When reading, the same large unsigned values come back as doubles and lose precision.

The serializer should write the full unsigned 64-bit range and give it back exactly. NaN and the infinities should become JSON null instead of failing the whole call. Other numbers should be written and read as they are today.

The writer sends every whole number through one call, Convert.ToInt64. This covers enums and every IConvertible whose type code lies between TypeCode.SByte and TypeCode.UInt64. The range includes UInt64, so a ulong such as ulong.MaxValue (18446744073709551615) reaches Convert.ToInt64. That throws OverflowException because the value does not fit a long. An enum declared with a ulong underlying type and a high bit set, which is common for flag sets, fails the same way in the Enum branch. The exception leaves _Serialize, so one such field stops the whole payload from being built.

Fractional numbers have a similar gap. Doubles, floats and decimals are converted with Convert.ToDouble and passed to Utf8JsonWriter.WriteNumberValue(double). That method rejects NaN, PositiveInfinity and NegativeInfinity with an ArgumentException, because JSON has no literal for any of them. A NaN from a division by zero, or an infinite float in a list, therefore aborts serialization, and the caller gets an exception where it expected a string. Decimal cannot produce a non-finite double, so in practice this affects floats and doubles.

Reading mirrors the first gap. _Read tries TryGetInt32, then TryGetInt64, and otherwise calls GetDouble. A number such as 18446744073709551615, which native code may send for an unsigned maximum, fails both integer tries and becomes the double 1.8446744073709552E+19. Low digits are lost, and a caller that compares it against ulong.MaxValue or uses it as a mask gets the wrong answer.

For the write side I want one helper that handles every whole number, enums included. It asks Convert.GetTypeCode for the value's type code. For an enum, Enum's IConvertible implementation reports the type code of the underlying type, so an enum backed by ulong reports UInt64, as a plain ulong does. When the code is UInt64 the helper writes through Convert.ToUInt64 and the writer's ulong overload. Otherwise it keeps Convert.ToInt64 as today. Small unsigned types (byte, ushort, uint) still go through the long path, which they always fit. Signed values keep their sign. A ulong that happens to be small also goes through the ulong overload, but that overload prints the same digits as the long one, so the text does not change.

I considered widening the conversion to decimal for all whole numbers, since decimal holds the whole ulong range. Utf8JsonWriter does have a decimal overload. But that would push every int through a different formatting path for no benefit, and it would do nothing for the Enum branch's own conversion. Branching on the type code keeps the common path as it is and limits the change to the one type that overflows.

For non-finite fractional numbers there are three choices: write null, write a string such as "NaN", or keep throwing. A string would look like text to the native side, and reading it back would give a string where a number was sent. Nothing could tell it apart from a real string "NaN", so the read side could not reverse it safely. Null is the one JSON value that says "no number here" without inventing a convention. The native JSON parser would reject the bare literals anyway. So a second helper takes the double, writes null when double.IsNaN or double.IsInfinity holds, and otherwise writes the number as before. I use IsNaN and IsInfinity rather than a single finiteness check so the code does not depend on a newer framework method. The branch that chooses this path keeps its condition (double, float or decimal) and still converts with Convert.ToDouble, so finite floats print exactly as before, including the widened digits a float gets from that conversion.

On the read side the change is one more try. After TryGetInt32 and TryGetInt64 fail, TryGetUInt64 is tried and a ulong is returned when it succeeds. GetDouble stays as the last step. The smallest-type-that-fits rule in the comment still holds: 7 is still int, 3000000000 is still long, and 2.5 is still double. Only values above long.MaxValue and up to ulong.MaxValue now come back as ulong instead of double. Negative numbers below long.MinValue fail TryGetUInt64 and still become doubles. Fractional text fails all three tries as before.

Two examples show the difference. Serializing a list holding ulong.MaxValue and double.NaN currently throws OverflowException at the first element. With the new code it produces [18446744073709551615,null]. Deserializing "18446744073709551615" currently gives the double 1.8446744073709552E+19. With the new code it gives the ulong 18446744073709551615, so that value now round-trips exactly. A NaN does not round-trip: it comes back as null, and that is the documented cost of having no JSON form for it.

Callers will notice this in three ways, and the header comment must say so. The header currently promises whole numbers as int, "long when too big", and other numbers as double. That becomes false as soon as ulong can appear, so it should name the ulong case and say that NaN and infinities are written as null. A caller that used to receive a double for a huge unsigned number now receives a ulong. Serialization calls that used to throw now succeed. The code that reads userInfo and info dictionaries or certificate arrays probably only casts the container, so its behaviour does not change. A caller that unboxes a specific numeric type from those containers would already have had to deal with int versus long, and ulong follows the same pattern.

The switch in _Read declares its locals in the scope of the whole switch block, so the new ulong local must not clash with the others there (i, l, dict, list, item, property); a single-letter u does not. Both helpers stay private and take the writer as an argument, so the class remains stateless, as its summary says. No shared option or setting is introduced, and each call still makes its own writer and document.

Some edge cases need checking against the branch order in _Write. Enums are tested before the IConvertible range check, and both now use the same helper, so an enum backed by ulong and a raw ulong behave alike. A char has type code Char, which lies below SByte, so it still falls through to the ToString branch. Decimal values are always finite after conversion, so they never take the null path. The null written for a non-finite number is the same token that a real null reference produces, so dictionaries and arrays stay well-formed.

Tests should pin down the following. ulong.MaxValue serializes to its exact digits and deserializes back to an equal ulong. An enum : ulong value of 1UL << 63 serializes to 9223372036854775808. double.NaN, float.PositiveInfinity and double.NegativeInfinity each serialize to null, alone and inside an array. 3000000000 still reads as long and 7 still reads as int. -9223372036854775809 still reads as a double. Finite doubles such as 2.5 keep their current text.

@@ -1,8 +1,9 @@
 /*
  * JSON between managed and native code. Serializing takes strings, bools, numbers, dictionaries and
  * lists (and wrappers, as their ids). Deserializing gives objects as Dictionary<object, object>,
- * arrays as object[], whole numbers as int (long when too big), other numbers as double. A value
- * that is not a string is taken as deserialized already.
+ * arrays as object[], whole numbers as int (long when too big, ulong when too big for long),
+ * other numbers as double. NaN and the infinities have no JSON form and are written as null. A
+ * value that is not a string is taken as deserialized already.
  */
 using System;
 using System.Collections;
@@ -62,11 +63,11 @@
 			} else if (value is bool) {
 				writer.WriteBooleanValue((bool)value);
 			} else if (value is Enum) {
-				writer.WriteNumberValue(Convert.ToInt64(value));
+				_WriteWhole(writer, value);
 			} else if (value is double || value is float || value is decimal) {
-				writer.WriteNumberValue(Convert.ToDouble(value));
+				_WriteFractional(writer, Convert.ToDouble(value));
 			} else if (value is IConvertible && ((IConvertible)value).GetTypeCode() >= TypeCode.SByte && ((IConvertible)value).GetTypeCode() <= TypeCode.UInt64) {
-				writer.WriteNumberValue(Convert.ToInt64(value));
+				_WriteWhole(writer, value);
 			} else if (value is _IosBaseClass) {
 				writer.WriteStringValue(((_IosBaseClass)value).Uuid);
 			} else if (value is IDictionary) {
@@ -87,6 +88,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes a whole number or an enum by its value. Unsigned 64-bit values above
+		/// long.MaxValue (9223372036854775807) make Convert.ToInt64 throw OverflowException,
+		/// so they are written through the ulong overload instead.
+		/// </summary>
+		private static void _WriteWhole(Utf8JsonWriter writer, object value) {
+			// For an enum this is the type code of its underlying type.
+			if (Convert.GetTypeCode(value) == TypeCode.UInt64)
+				writer.WriteNumberValue(Convert.ToUInt64(value));
+			else
+				writer.WriteNumberValue(Convert.ToInt64(value));
+		}
+
+		/// <summary>
+		/// Writes a fractional number. JSON has no literal for NaN or the infinities, and the
+		/// writer throws ArgumentException for them, so they are written as null instead.
+		/// </summary>
+		private static void _WriteFractional(Utf8JsonWriter writer, double number) {
+			if (double.IsNaN(number) || double.IsInfinity(number))
+				writer.WriteNullValue();
+			else
+				writer.WriteNumberValue(number);
+		}
+
 		private static object _Read(JsonElement element) {
 			switch (element.ValueKind) {
 				case JsonValueKind.Object:
@@ -104,12 +129,16 @@
 				case JsonValueKind.Number:
 					int i;
 					long l;
+					ulong u;
 					// Whole numbers take the smallest type that fits. 7 gives int 7, 3000000000
-					// (above int.MaxValue, 2147483647) gives a long, and 2.5 gives a double.
+					// (above int.MaxValue, 2147483647) gives a long, 18446744073709551615
+					// (ulong.MaxValue, above long.MaxValue) gives a ulong, and 2.5 gives a double.
 					if (element.TryGetInt32(out i))
 						return i;
 					if (element.TryGetInt64(out l))
 						return l;
+					if (element.TryGetUInt64(out u))
+						return u;
 					return element.GetDouble();
 				case JsonValueKind.True:
 					return true;
